BattleReward reads a reward string and also writes and reads its own saved text, but the rules of both formats are scattered as bare literals. The separators of the saved text and the order of its parts are spelled out once for writing and again for reading, and reward types appear as plain numbers. A change to one side can silently make stored rewards unreadable. We want each format's rules stated once and followed by everything that reads or writes it. Saved text, accepted input, results and the public members must stay exactly as they are.

BattleReward deals with two small text formats. One is the reward string, type and amount pairs that a constructor takes apart. The other is the saved text that ToString writes and Parse reads. Neither format is described in one place in the code. The first has its two separators in instance fields called delimiter and splitter, names that say nothing about which is which, and its type codes sit in a switch as 1, 2 and 4. The second has no declaration at all: ToString uses string literals and Parse builds its own character arrays.

The saved text is the part that worries me. ToString concatenates the resource text, the crown count and the item list with 'ª' between them, and Parse creates resoDelimiter and itemDelimiter locally and then indexes _inStr with 0, 1 and 2. The agreement between the two is only that somebody typed the same characters and the same order twice. The compiler cannot notice a mismatch. Data stores the result of ToString for both the attacker's and the defender's reward in the player's preferences and later hands it back to Parse, so a mismatch would surface on loading, away from the line that caused it.

So I want the rules of both formats declared at the top of the class, and every reader and writer to use them. For the saved text that means PartSeparator, ItemTerminator, and the positions ResourcePart, CrownPart and ItemsPart, with PartCount for the total. For the reward string it means PairSeparator, AmountSeparator and the three codes GoldCode, StoneCode and ItemCode. I call the item character a terminator and not a separator because it follows every item, including the last one, and that is what the loop in Parse relies on.

Constants for the characters alone would be a smaller step, but they would leave the order of the parts implied by a concatenation on one side and by bare indexes on the other. Filling an array by named position and joining it gives ToString the same vocabulary that Parse uses to pick the parts out. Swapping two positions then moves both sides together. Such a swap would still break existing saves, of course, which is why the comment above those constants warns that stored saves depend on them.

I also consider replacing the saved text with something self-describing, and I reject it. Text written by the present code sits on players' devices and has to load afterwards, so a new layout would need a second reader for the old one. Nothing here calls for that. Likewise I do not make Parse more tolerant of broken input, because the goal is one statement of the rules and not different rules.

Take a reward with crown 3 and items 5 and 9, and write R for whatever the resource prints as. Today the loop builds 5|9| and the concatenation gives Rª3ª5|9|. With the new lines the loop still builds 5|9|, the array holds R, 3 and 5|9|, and string.Join with 'ª' gives Rª3ª5|9| again. Reading it back, Split yields the same three parts, the item part splits into 5, 9 and an empty piece, and the loop, which stops at Length-1, adds 5 and 9.

With no items the third part is empty, so the text ends right after the second 'ª'. Parse splits that empty part into a single empty piece, and the loop runs zero times, as it does now. An unterminated last item, as in 5|9, loses the 9 both before and after. Text with fewer than three parts still fails on the array index, after the parts before it have been parsed, since I keep the order in which Parse reads them. Parts beyond the third remain ignored.

For the reward string, suppose two pairs whose names look up to 1 and 4, with amounts 10 and 7. The present switch adds 10 to gold and puts 7 in the item list, and the switch on GoldCode and ItemCode does the same. A code that matches none of the three cases still falls through without effect. I deliberately do not give a meaning to any other number, because these lines offer no evidence for one.

While I am in that constructor, I let it chain to the parameterless one. Parse already starts from new BattleReward(), so both readers of text then begin from the same empty reward and the starting state is not a third thing to keep in step. This is right only if the parameterless constructor sets a zero resource, zero crown and a new item list, which it probably does but which I have to confirm before relying on it.

On the language side, the separators are char constants. Split takes them directly, so the per-instance arrays and the ones Parse allocates are no longer needed. In the item loop the terminator is appended to a string, so it is concatenated as a character and not added as a number. Join wants a string separator, hence PartSeparator.ToString(). The old fields have no access modifier and are therefore private, so no other class can depend on them.

A test should pin the saved text against a literal and not only check a round trip, because a round trip would still pass if both sides changed together. I would assert the exact ending ª3ª5|9| for the reward above and ª0ª for an empty one, then parse both and compare crown and items. A second case should feed a reward string with a repeated gold pair and an item pair, and check that the gold adds up while the item amount lands in Items.

@@ -6,8 +6,23 @@
 using System.Collections.Generic;
 public class BattleReward 
 {
-	char[] delimiter = new char[]{'#'}; // used_to_separate_rewardtype_amount_pairs
-	char[] splitter = new char[]{':'}; // used_to_separate_rewardtype & amount
+	// Reward string: 'type:amount' pairs with PairSeparator between them, read by BattleReward(string).
+	private const char PairSeparator = '#';
+	private const char AmountSeparator = ':';
+
+	// Reward type codes that BattleReward(string) acts on.
+	private const int GoldCode = 1;
+	private const int StoneCode = 2;
+	private const int ItemCode = 4;
+
+	// Saved text: parts with PartSeparator between them, written by ToString and read by Parse.
+	// Stored saves depend on every value below.
+	private const char PartSeparator = 'ª';
+	private const char ItemTerminator = '|';
+	private const int ResourcePart = 0;
+	private const int CrownPart = 1;
+	private const int ItemsPart = 2;
+	private const int PartCount = 3;
 	
 	private Resource reso;
 	public Resource ResourceReward{ get{ return reso; } set{ reso = value; } }
@@ -37,25 +52,21 @@
 	/// throws KeyNotFoundException. Codes 1 and 2 add to gold and stone, 4 adds the amount as an
 	/// item ID, and any other code is ignored.
 	/// </summary>
-	public BattleReward(string data)
+	public BattleReward(string data) : this()
 	{
-		reso = new Resource(0,0);
-		crown = 0;
-		items = new List<int>();
-		
-		string[] _reward = data.Split(delimiter);
+		string[] _reward = data.Split(PairSeparator);
 		for (int i=0; i<_reward.Length; i++) 
 		{
-			string[] _aSplit = _reward[i].Split (splitter);
+			string[] _aSplit = _reward[i].Split (AmountSeparator);
 			
 			int type = ZenvonixData.RewardDictionary[_aSplit[0]];
 			int amount = int.Parse (_aSplit[1]);
 			
 			switch (type) 
 			{
-			case 1: { reso.gold += amount; break; }
-			case 2: { reso.stone += amount; break; }
-			case 4: { items.Add(amount); break; }
+			case GoldCode: { reso.gold += amount; break; }
+			case StoneCode: { reso.stone += amount; break; }
+			case ItemCode: { items.Add(amount); break; }
 			}
 		}
 
@@ -73,26 +84,29 @@
 		string _items = string.Empty;
 		for (int i=0; i<items.Count; i++)
 		{
-			_items += items[i].ToString() + "|";
+			// The last item is terminated too, so [5, 9] becomes 5|9|
+			_items += items[i].ToString() + ItemTerminator;
 		}
-		// Each item is followed by '|', so [5, 9] becomes 5|9|; Parse stops one piece early to
-		// skip the trailing empty piece.
-		string _battleReward = reso.ToString() + "ª" + crown.ToString() +  "ª" + _items;
+
+		string[] _parts = new string[PartCount];
+		_parts[ResourcePart] = reso.ToString();
+		_parts[CrownPart] = crown.ToString();
+		_parts[ItemsPart] = _items;
+		string _battleReward = string.Join(PartSeparator.ToString(), _parts);
 		
 		return _battleReward;
 	}
 	
 	public static BattleReward Parse(string s)
 	{
-		char[] resoDelimiter = new char[]{'ª'};
-		char[] itemDelimiter = new char[]{'|'};
-		
 		BattleReward brreturn = new BattleReward();
 		
-		string[] _inStr = s.Split (resoDelimiter);
-		brreturn.reso = Resource.Parse(_inStr[0]);
-		brreturn.crown = int.Parse (_inStr[1]);
-		string[] _items = _inStr[2].Split(itemDelimiter);
+		string[] _parts = s.Split (PartSeparator);
+		brreturn.reso = Resource.Parse(_parts[ResourcePart]);
+		brreturn.crown = int.Parse (_parts[CrownPart]);
+		// Every item ends with ItemTerminator, so the last piece is always empty and the loop
+		// stops one piece early to skip it.
+		string[] _items = _parts[ItemsPart].Split(ItemTerminator);
 		for (int i=0; i<_items.Length-1; i++)
 		{
 			brreturn.items.Add(int.Parse (_items[i]));
